The factory always converts the first process in the definitions and begins the block at the first start event. A file with several processes can therefore yield only one of them, and a process with several start events can only be entered at the first, unless the document is reordered. Let callers say, by id, which process to convert and, optionally, which of its start events to begin at. An id that matches nothing must fail with an error listing the ids that would have worked. Calls that pass only the definitions must behave exactly as they do today.

The block is built from whatever the first matching entry in `tDefinitions.Items` happens to be. The lookup is a `FirstOrDefault` over the items with only a type test, so position in the document is the only thing that decides. BPMN allows several processes in one definitions element, and a collaboration between two participants normally has one process each. For such a file everything after the first process is unreachable through this class.

The start node has the same limitation one level down. It is the first flow node whose `TElement` is a `tStartEvent`, and a process with, say, a message start and a timer start has no way to ask for the second. The two belong together, because both answer the question of where the conversion begins, and a caller who needs one choice will quite often need the other.

I want to keep the single-argument method with its exact signature and let it forward to a longer form with a null process id. Adding optional parameters to the existing method would be shorter, but it changes the compiled signature, so an assembly built against the current one would break until recompiled. A separate overload avoids that, and the start event id can be an optional parameter there because that method has no earlier callers.

Another route is to return one block per process and let the caller pick. That forces the conversion of processes nobody asked for, and a single one that fails to convert would spoil the whole call. It also does nothing for the choice of start event. Asking callers to trim `Items` before the call is worse, since `CreateArguments` receives the whole definitions object as well as the process and probably looks things up in it. Choosing by id leaves the definitions untouched.

Take definitions holding `order.approval` and then `order.shipping`. Today the call takes `order.approval`, and the block is named `Order.Approval`, because the name comes from the process id with each segment capitalised. There is no argument that gives the other one. With the new form, passing `order.shipping` selects the second process, hands that same process to the argument, sequence flow and flow node factories, and names the block `Order.Shipping`. Passing only the definitions still gives `Order.Approval`.

An id that matches nothing must not quietly fall back to the first process, because the caller would get a valid-looking block for the wrong workflow. For `order.shiping` I throw an `ArgumentException` whose text says that no process has that id and goes on to list `order.approval, order.shipping`. A typo is then obvious from the message alone. The check sits in the selection step, so it fires before any of the three factories does work. The comparison is plain string equality, which is case sensitive, as XML ids are.

The start event needs slightly more care because of the fallback further down. When `startNode` is null, the code takes the first node with no incoming flow. If a named start event were missing and I simply left the variable null, that fallback would pick some other node and hide the mistake. So a named id that is not found throws at the point of selection, and the fallback is reached only when no start event was named and the process has none. I add that to the comment there, since the expression itself does not show it.

I limit the choice to start events and do not accept any flow node id. Starting at a task in the middle would leave the nodes before it in the map with nothing leading to them, and that is a different feature with its own questions. For a process with start events `byMail` and `byTimer`, the present lines always yield `byMail`; naming `byTimer` now yields that one, while leaving the id out still yields `byMail`. Naming a task's id gives the error, with the two start events listed. Whether start events nested in subprocesses can be named depends on what the flow node factory returns, which still has to be checked.

The behaviour without ids has to stay the same in its odd corners too. Definitions with no process give a null process today, and that null is passed on to the factories; I keep that for the null id and do not turn it into a new exception. I also keep the `IsAssignableFrom` test in place of `OfType`, because the two treat a null entry in the items differently. The filter is lazy, so the plain case still stops at the first process it meets.

Some smaller cases follow from the same rules. If two processes share an id, the first is used. An empty string counts as an id and not as an omission, so it normally ends in the error. When the definitions contain no process at all and an id is given, the list in the message is simply empty, which is accurate if a little terse. The opening comment says that the first process is taken, and that needs to mention the choice.

Tests should pin down four things: that the second of two processes can be selected and that the block's name follows it, that the second of two start events becomes the start node, that an unknown id of either kind throws `ArgumentException` with the known ids in the text, and that the single-argument call still picks the first process and first start event. One more is worth having for a process without start events: no id still goes to the node without incoming flow, while a named id throws.

@@ -1,11 +1,13 @@
 /*
- * Turns parsed definitions into a flow-node block. It takes the first process, then asks the three
+ * Turns parsed definitions into a flow-node block. It takes the first process unless the caller
+ * names one by id, and a start event can be named the same way. It then asks the three
  * factories in the parameters for arguments, sequence flows and flow nodes, in that order. It
  * builds a map from each node to its target nodes and picks a start node. The block's fully
  * qualified name is derived from the process id.
  */
 #region using
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -35,10 +37,18 @@
 
         public BPMNFlowNodesBlock CreateBPMNFlowNodesBlock(tDefinitions tDefinitions)
         {
-            // Picks the first item that is a process, or its subtype. The result is null when the
-            // definitions contain none.
-            tProcess tBpmnProcess = (tProcess) tDefinitions.Items.FirstOrDefault(
-                x => typeof (tProcess).IsAssignableFrom(x.GetType()));
+            return CreateBPMNFlowNodesBlock(tDefinitions, null);
+        }
+
+        /// <summary>
+        /// Builds the block from the process with the given id, or from the first process when the
+        /// id is null. A start event id selects where the block begins; null takes the default one.
+        /// An id that matches nothing raises an ArgumentException.
+        /// </summary>
+        public BPMNFlowNodesBlock CreateBPMNFlowNodesBlock(tDefinitions tDefinitions, string processId,
+            string startEventId = null)
+        {
+            tProcess tBpmnProcess = SelectProcess(tDefinitions, processId);
 
             var listBPMNArguments = _bpmnModelFactoryParams.BpmnModelFactoryBpmnArgument
                 .CreateArguments(tDefinitions, tBpmnProcess,
@@ -49,8 +59,9 @@
                 .CreateBPMNFlowNodes(tBpmnProcess,
                     listBPMNSequenceFlows, _bpmnModelFactoryParams);
 
-            // A start event is preferred. The fallback below covers processes without one.
-            BPMNFlowNode startNode = listBPMNFlowNodes.FirstOrDefault(x => x.TElement is tStartEvent);
+            // A start event is preferred, the named one if there is a name. The fallback below covers
+            // processes without one.
+            BPMNFlowNode startNode = SelectStartEvent(listBPMNFlowNodes, startEventId);
 
             var dicSeqFlow = new Dictionary<string, BPMNSequenceFlow>();
             var dicFlowNodes = new Dictionary<BPMNFlowNode, IList<BPMNFlowNode>>();
@@ -77,7 +88,8 @@
 
             // The fallback is the first node that appears in no target list, meaning it has no
             // incoming flow. For A→B→C, A counts 0 and becomes the start. The result is null if
-            // every node has an incoming flow.
+            // every node has an incoming flow. A named start event never gets here as null, because
+            // an unknown id has already thrown.
             startNode = startNode ??
                         listBPMNFlowNodes.FirstOrDefault(
                             x => dicFlowNodes.Values.Sum(each => each.Count(y=>y.Id==x.Id))==0);
@@ -86,6 +98,53 @@
             {
                 FullQualifiedName = FullQualifiedName(tBpmnProcess)
             };
+        }
+
+        private static tProcess SelectProcess(tDefinitions tDefinitions, string processId)
+        {
+            // Keeps the items that are a process, or its subtype.
+            var processes = tDefinitions.Items
+                .Where(x => typeof (tProcess).IsAssignableFrom(x.GetType()))
+                .Cast<tProcess>();
+
+            // Without an id the first process is taken. The result is null when the definitions
+            // contain none.
+            if (processId == null)
+            {
+                return processes.FirstOrDefault();
+            }
+
+            tProcess namedProcess = processes.FirstOrDefault(x => x.id == processId);
+
+            if (namedProcess == null)
+            {
+                throw new ArgumentException(
+                    string.Format("No process with id '{0}' in the definitions. Available: {1}.", processId,
+                        string.Join(", ", processes.Select(x => x.id).ToArray())), "processId");
+            }
+
+            return namedProcess;
+        }
+
+        private static BPMNFlowNode SelectStartEvent(IEnumerable<BPMNFlowNode> flowNodes, string startEventId)
+        {
+            var startEvents = flowNodes.Where(x => x.TElement is tStartEvent);
+
+            if (startEventId == null)
+            {
+                return startEvents.FirstOrDefault();
+            }
+
+            BPMNFlowNode namedStartEvent = startEvents.FirstOrDefault(x => x.Id == startEventId);
+
+            if (namedStartEvent == null)
+            {
+                throw new ArgumentException(
+                    string.Format("No start event with id '{0}' in the process. Available: {1}.", startEventId,
+                        string.Join(", ", startEvents.Select(x => x.Id).ToArray())), "startEventId");
+            }
+
+            return namedStartEvent;
         }
 
         private static string FullQualifiedName(tProcess tProcess)
